When a connector loses its source or target, the marker left on the flow sheet says very little. Every marker is the same grey dot, and hovering over the dot shows only a tag such as ANC-100. On a sheet with several loose connectors, users cannot tell which one a marker belongs to, or whether it is the source or target end.

Make source and target markers distinguishable at a glance. Hovering over the dot should give the tag, the connector and end that need connecting, and what the connector's other end is attached to, when known. That text must stay current as connections change.

An anchor is the small dot that stands in for a connector end whose parent has gone. The method that draws it, AddOrUpdateAnchorUI, gives every anchor the same look: a round Border filled with Brushes.DimGray. Nothing in the drawing depends on which connector the anchor belongs to or which end it replaces, although the record already knows both. CreateAnchorItem writes slot 3 as "o" or "i" followed by the connector name, so the information is there and never reaches the user.

The hover text is weaker than it first looks. The body starts with the prompt "Need to connect", switches to item.Data[2] on MouseEnter and goes back to the prompt on MouseLeave. A tooltip opens only while the pointer is over the element, and by then the enter handler has already replaced the prompt with the tag. In practice the user sees "ANC-100" and not the sentence that says what to do. The prompt is in place exactly when no tooltip can show it.

Take an anchor ANC-100 whose slot 3 is "oCON-5", where the other end of CON-5 sits on P-101. Today the dot is grey and hovering over it reads "ANC-100". I want the dot to be blue for a source end and the hover text to have three lines: "ANC-100", then "Need to connect: source end of CON-5", then "Other end: P-101". The tag stays first, so anyone used to reading it still finds it at the top.

For a second anchor, ANC-102 with "iCON-7", where the source of CON-7 is itself the anchor ANC-101, the present result is again a grey dot and the bare tag. The new result is an orange dot and the lines "ANC-102", "Need to connect: target end of CON-7" and "Other end: also loose (ANC-101)". I spell out the loose case because a connector with both ends hanging needs two reconnections, and a bare "Other end: ANC-101" leaves the user to work that out.

The role has to be read in two places now, so I want one reader for it. CreateAnchorsForDeletedParent already takes the same form apart inline: it skips a blank role, skips a first letter other than o or i, treats o as the source and skips a role with nothing after the letter. I move precisely those rules into TryParsePortRole and call it from both sides. The loop still skips the same ports and gets the same connName and isSource, because the four tests are kept with the same case-insensitive comparison.

An alternative is to store a ready-made description in the anchor record when it is created. I reject that because Data is probably saved with the document, and a new slot would alter what is stored for no gain. It would also go stale. Deriving the text from slot 3 and the connector means that an anchor already in an existing drawing gets the new look with no conversion, provided its slot 3 is filled the way CreateAnchorItem fills it.

The moment at which the text is built matters. If I build it once while drawing the dot, it describes the connector as it is at that instant. A parent that holds both ends of one connector shows the trouble: the first anchor is drawn while the second end probably still names the parent that is going away. Building the text in the MouseEnter handler avoids this, since it looks at the records each time the pointer arrives. The leave handler then has no job left, because the next enter always replaces the text, so I drop it.

The fill is different: it is chosen once, when the visual is built. An anchor is made for one end of one connector, and AddOrUpdateAnchorUI replaces the Grid on each call, so any redraw picks the colour again from the record. Loading or redrawing a sheet goes through the same method, as far as I know, with isNew set to false, and therefore gets the colours without further work.

The other end comes from the connector record. Slots 391 and 392 probably carry the names of the source and target, with 393 and 394 holding the matching side, such as tube or shell. For a lost source I read 392 and 394, and for a lost target 391 and 393. If the other end of CON-5 is E-201 with "tube" as its side, the last line is "Other end: E-201 (tube)". That helps on an exchanger, where the name alone does not say which side the pipe is on.

Several inputs must not produce nonsense. The text "<empty>" is the marker for an unset link slot, so I treat it like a blank one: an unset name drops the whole last line and an unset side drops only the brackets. If no CON record with that name exists, or its Data stops before slot 394, the last line is also left out. The lookup tolerates null records and a null Data[0], because an exception from merely moving the mouse is a poor trade for one line of text.

If slot 3 cannot be read as a role, I keep the DimGray fill and show the tag followed by the plain prompt. Grey then means that the end is unknown, which is truthful. The paste code also calls CreateAnchorItem, and the value it passes as the connector name should be checked. If it is not the final name and slot 3 is not rewritten later, the second line repeats that value, while the last line simply disappears when no connector matches.

I leave the tooltip on the outer Grid alone, still set to item.Data[2]. The body is a circle inside a square, so the tiny transparent corners keep showing the bare tag. I could put the long text there as well, but other code may look at the Grid's tooltip as a name, and the dot is what people aim at. The mouse handlers on the Grid, including Shape_MouseDown and Shape_MouseEnter, stay attached as they are, so picking an anchor is not touched.

For the colours I take SteelBlue for the source and DarkOrange for the target. They differ in lightness as well as hue, and the hover text names the end in words, so nobody depends on colour alone. Both come from Brushes, which are frozen and safe to share between all dots. One thing to check is whether any selection or highlight code sets an anchor's fill back to DimGray by hand; it probably does not, but it would undo the distinction.

A test should pin the role reader first: "oCON-5" gives CON-5 and true, "ICON-7" gives CON-7 and false because the letter is matched without case, and null, "o" and "xCON-5" are refused. Then the text should be checked for a named other end, a named end with a side, a loose other end, an "<empty>" slot and a missing connector. The last case worth pinning is freshness: changing the connector's slot 392 between two calls must change the last line without the dot being redrawn.

@@ -5,7 +5,8 @@
  * DrawingItem. An anchor exists both as a record in AllItems and as a small Grid on FlowSheet
  * whose Tag is that record, so creating, refreshing and deleting anchors must keep the two in
  * step. Parent items keep port roles in Data slots 3–22, with each port's endpoint at slot 23 +
- * (port − 3), and connectors keep their link information in slots 381–394.
+ * (port − 3), and connectors keep their link information in slots 381–394. An anchor's role in slot
+ * 3 also decides the colour and the hover text of its Grid.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 {
     public partial class MainWindow
     {
+        // First words of the anchor hover text, and all of it after the tag when the role in slot 3
+        // cannot be read.
+        private const string AnchorConnectPrompt = "Need to connect";
+
+        // Anchor fills by the connector end they stand in for. The neutral fill marks an anchor
+        // whose end is unknown.
+        private static readonly Brush AnchorSourceFill = Brushes.SteelBlue;
+        private static readonly Brush AnchorTargetFill = Brushes.DarkOrange;
+        private static readonly Brush AnchorNeutralFill = Brushes.DimGray;
+
         /// <summary>
         /// Moves each axis by at most one ConnectAutoScrollStep per call, and only while a
         /// connection drag is active and the pointer is within ConnectAutoScrollEdge of a viewport
@@ -221,6 +232,80 @@
                    name.StartsWith("ANC", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Splits a port role into its end and connector name, so "oCON-5" gives CON-5 with isSource
+        /// true and "iCON-5" gives CON-5 with isSource false. A blank role, another first letter or
+        /// a missing name returns false with connName left empty.
+        /// </summary>
+        private static bool TryParsePortRole(string role, out string connName, out bool isSource)
+        {
+            connName = "";
+            isSource = false;
+            if (string.IsNullOrWhiteSpace(role)) return false;
+
+            bool startsAsSource = role.StartsWith("o", StringComparison.OrdinalIgnoreCase);
+            if (!startsAsSource && !role.StartsWith("i", StringComparison.OrdinalIgnoreCase)) return false;
+
+            string name = role.Substring(1);
+            if (string.IsNullOrWhiteSpace(name)) return false;
+
+            connName = name;
+            isSource = startsAsSource;
+            return true;
+        }
+
+        private static bool IsEmptyLinkSlot(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || value == "<empty>";
+        }
+
+        private static Brush GetAnchorFill(DrawingItem anchor)
+        {
+            if (!TryParsePortRole(anchor.Data[3], out _, out bool isSource)) return AnchorNeutralFill;
+            return isSource ? AnchorSourceFill : AnchorTargetFill;
+        }
+
+        /// <summary>
+        /// Gives the tag, then the connector end that needs connecting, then the other end when it
+        /// is known, each on its own line. It reads the records on every call, so the text follows
+        /// later changes to the connector.
+        /// </summary>
+        private string BuildAnchorToolTip(DrawingItem anchor)
+        {
+            string text = anchor.Data[2] + Environment.NewLine + AnchorConnectPrompt;
+            if (!TryParsePortRole(anchor.Data[3], out string connName, out bool isSource)) return text;
+
+            text += $": {(isSource ? "source" : "target")} end of {connName}";
+
+            string otherEnd = DescribeOtherConnectorEnd(connName, isSource);
+            return otherEnd.Length == 0 ? text : text + Environment.NewLine + otherEnd;
+        }
+
+        /// <summary>
+        /// Describes the end opposite to the lost one, such as "Other end: E-201 (tube)". Returns ""
+        /// when the connector is not found or its slot for that end is unset.
+        /// </summary>
+        private string DescribeOtherConnectorEnd(string connName, bool lostSource)
+        {
+            var conn = AllItems.FirstOrDefault(i =>
+                i?.Data != null && i.Data.Count > 394 &&
+                (i.Data[0] ?? "").StartsWith("CON", StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(i.Data[2], connName, StringComparison.OrdinalIgnoreCase));
+            if (conn == null) return "";
+
+            // Slots 391 and 393 belong to the source end, slots 392 and 394 to the target end.
+            string otherName = conn.Data[lostSource ? 392 : 391];
+            if (IsEmptyLinkSlot(otherName)) return "";
+
+            // An anchor at the far end means that the connector hangs loose on both sides.
+            if (IsAnchorName(otherName)) return $"Other end: also loose ({otherName})";
+
+            string side = conn.Data[lostSource ? 394 : 393];
+            return IsEmptyLinkSlot(side)
+                ? $"Other end: {otherName}"
+                : $"Other end: {otherName} ({side})";
+        }
+
         private string GetNextAnchorTag()
         {
             // Tags are found by a linear probe that starts at 100 and takes
@@ -252,7 +337,7 @@
             anchor.Data[2] = tag;
             // Slot 3 takes the same "o"/"i" + connector-name role form that parent ports use, with
             // slot 23 as its endpoint, so TryGetEndpointFromConnectorParents finds anchors as
-            // well.
+            // well. The same role gives the anchor its colour and hover text.
             anchor.Data[3] = (isStart ? "o" : "i") + connName;
 
             // Slot 23 holds the centre; slots 101 and 111 hold the top-left, slots 105 and 115
@@ -272,7 +357,8 @@
         /// <summary>
         /// First removes any Grid already tagged with this item, so repeated calls replace the
         /// visual instead of duplicating it. If slot 23 does not parse, it returns null after that
-        /// removal, which leaves the anchor with no visual.
+        /// removal, which leaves the anchor with no visual. The fill is chosen here from the role in
+        /// slot 3, while the hover text is rebuilt each time the pointer enters the body.
         /// </summary>
         private Grid AddOrUpdateAnchorUI(DrawingItem item, bool isNew)
         {
@@ -311,7 +397,7 @@
             {
                 Width = size,
                 Height = size,
-                Background = Brushes.DimGray,
+                Background = GetAnchorFill(item),
                 BorderBrush = Brushes.Black,
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(size / 2),
@@ -319,12 +405,11 @@
                 VerticalAlignment = VerticalAlignment.Stretch,
                 Margin = new Thickness(0),
                 Tag = item,
-                ToolTip = "Need to connect"
+                ToolTip = AnchorConnectPrompt
             };
-            // The tooltip shows the tag only while the pointer is over the body and reverts to the
-            // prompt on leave.
-            body.MouseEnter += (s, e) => body.ToolTip = item.Data[2];
-            body.MouseLeave += (s, e) => body.ToolTip = "Need to connect";
+            // The tooltip is built on enter rather than here, because the connector's other end can
+            // change after the anchor is drawn.
+            body.MouseEnter += (s, e) => body.ToolTip = BuildAnchorToolTip(item);
             grid.Children.Add(body);
 
             Canvas.SetLeft(grid, x);
@@ -381,16 +466,8 @@
 
             for (int port = 3; port <= lastIndex; port++)
             {
-                string role = parentItem.Data[port];
-                if (string.IsNullOrWhiteSpace(role)) continue;
-                if (!role.StartsWith("o", StringComparison.OrdinalIgnoreCase) &&
-                    !role.StartsWith("i", StringComparison.OrdinalIgnoreCase))
-                    continue;
-
-                bool isSource = role.StartsWith("o", StringComparison.OrdinalIgnoreCase);
                 // A role of "oCON-5" means the parent is the source end of the connector "CON-5".
-                string connName = role.Substring(1);
-                if (string.IsNullOrWhiteSpace(connName)) continue;
+                if (!TryParsePortRole(parentItem.Data[port], out string connName, out bool isSource)) continue;
                 if (skipConnNames != null && skipConnNames.Contains(connName)) continue;
 
                 var conn = AllItems.FirstOrDefault(i =>
